The console player crashes when a typed command is short or has a bad number. "down 10" or "wait" with no seconds throws an index error, and "wait soon" throws a parse error, which ends the session. Such lines should print a usage hint and be skipped, as "key" and "focus" already do.

The "down", "up" and "wait" cases read their arguments directly as words[1] and words[2]. They pass them to Number, which calls float.Parse with the invariant culture. Both steps throw. An IndexOutOfRangeException comes when the line has too few words. A FormatException comes when a word is not a number. Nothing in the read loop catches either, so one mistyped line kills the player. The "key" and "focus" commands already check their arguments and print a usage line, so these three cases are the odd ones out.

I want the same behaviour here: check the word count and the numbers first, print "usage: down X Y" (or "up X Y") or "usage: wait SECONDS", and go on reading. The cleanest way is to turn Number into a TryNumber that uses float.TryParse with NumberStyles.Float and the invariant culture. Each case can then test the count and parse in one condition. Wrapping the whole switch in a try/catch would be the other option. It would also swallow real failures thrown from SendMessage or a scene script, and the player should keep showing those. I keep the checks inline in the cases rather than moving them into separate methods like Key and Focus, so the cases stay as small as they are now.

TryNumber also refuses NaN and infinities. float.Parse accepts "NaN" and "Infinity" today. "wait Infinity" would hand Engine.Run an endless span, and a NaN mouse position is meaningless, so these get the usage message too. Ordinary input behaves exactly as before. "down 100 200" still sets the mouse at (100, 200) pressed and runs two frames, and "wait 0.5" still runs half a second. Now "down 100" prints "usage: down X Y" where it used to throw. "wait abc" prints "usage: wait SECONDS" where it used to throw a FormatException.

The x, y and seconds locals share the switch block's scope. Their names are distinct, so the declarations do not clash. The short-circuiting condition leaves them definitely assigned once it is false. A test should feed "down 1", "up a b", "wait", "wait x" and "wait NaN" and check that each prints its usage line and the loop still runs the next command. It should also check that valid lines drive the engine as before.

@@ -29,12 +29,24 @@
 					break;
 				case "down":
 				case "up":
-					Engine.SetMouse(Number(words[1]), Number(words[2]), words[0] == "down");
+					float x, y;
+					if (words.Length < 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y))
+					{
+						Console.WriteLine("usage: " + words[0] + " X Y");
+						break;
+					}
+					Engine.SetMouse(x, y, words[0] == "down");
 					Engine.Frame();
 					Engine.Frame();
 					break;
 				case "wait":
-					Engine.Run(Number(words[1]));
+					float seconds;
+					if (words.Length < 2 || !TryNumber(words[1], out seconds))
+					{
+						Console.WriteLine("usage: wait SECONDS");
+						break;
+					}
+					Engine.Run(seconds);
 					break;
 				case "show":
 					Show(words.Length > 1 ? words[1] : null);
@@ -54,9 +66,11 @@
 		}
 	}
 
-	static float Number(string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	// A finite number in the invariant culture; NaN and infinities would make no position or time span.
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	// A key (KeyCode name, e.g. Escape: the phone's back key) held down for one frame.
